When copying a hospital round fails partway through its diagnoses or provider links, the caller gets only the raw low-level exception. Nothing says which round was being copied, or which diagnosis or provider link caused the trouble, so a bad record is hard to track down. A failure there should identify the round and the offending entry, and the original error should still be available.

Copy creates a new round and then walks two child relations, re-creating each diagnosis and, when copyProviders is true, each provider link. Neither loop has any error handling. If creating a child object, reading a source property or setting a target property throws, that exception leaves Copy as it is. The stack trace can point into Copy, but the loop runs the same statements for every child, so it cannot say which diagnosis or link was at fault, or which round was the source.

I want the failure described where the knowledge exists, which is inside each loop body. I count the entries as they are visited and put a try around the per-entry work. The catch throws a System.InvalidOperationException whose message gives the entry's position, the HospitalRoundUid of the source round and the original message, with the original exception as InnerException. A single try around both loops would be shorter, but it would have to work out afterwards which loop it was in. I identify entries by position rather than by Code9 or Code10, because reading one of those may be the very thing that failed, and because clinical content has no place in an error text.

Take a round with three diagnoses where reading SnomedCTConceptIdNull on the second throws an InvalidCastException saying "Specified cast is not valid." Today the caller receives exactly that and nothing more. With the new lines it receives an InvalidOperationException reading "Could not copy diagnosis 2 of hospital round", then the uid, then ": Specified cast is not valid.", and the cast exception is its InnerException. If the first provider link fails instead, the text starts with "Could not copy provider link 1 of hospital round". When nothing fails, the same values are assigned in the same order and the same copy is returned.

The exception type and its message are what a caller can notice, so I record them in the doc comment on Copy. Code that catches a specific type around this call would now have to look at InnerException; whether any does still has to be checked. An error raised while the relation itself is being fetched or enumerated falls outside the try and passes through unchanged, which seems right because no single entry is to blame. I also leave the partly built copy alone: objects created before the failure are not undone, now or afterwards. Cleaning them up depends on how the context treats deletes of new, linked objects, which is a separate question.

A test should make the second of several diagnoses fail and check that the message holds position 2 and the source round's uid, not the copy's, and that InnerException is the original exception. A matching test with copyProviders set to true should cover the provider links. A plain successful copy should confirm that the children still point at the new round's uid.

@@ -37,6 +37,8 @@
         /// </summary>
         /// <param name="copyProviders"></param>
         /// <returns>A copy of the current HospitalRound</returns>
+        /// <exception cref="System.InvalidOperationException">A diagnosis or provider link could not
+        /// be copied. The message identifies it and the inner exception holds the cause.</exception>
         public HospitalRound Copy(bool copyProviders)
         {
             // The copy gets its own new uid from the context. The child rows below link to that
@@ -52,23 +54,43 @@
             copyHospitalRound.Inactive = this.Inactive;
             // Each diagnosis is re-created against the new round. Only the codes, description and
             // SNOMED concept id are carried over.
+            int diagnosisNumber = 0;
             foreach (RelHospitalRoundDiagnosis hrd in this.RelHospitalRoundDiagnosisHospitalRound)
             {
-                RelHospitalRoundDiagnosis copyRelHospitalRoundDiagnosis = this.Context.CreateObject<RelHospitalRoundDiagnosis>();
-                copyRelHospitalRoundDiagnosis.HospitalRoundUid = copyHospitalRound.HospitalRoundUid;
-                copyRelHospitalRoundDiagnosis.Code9 = hrd.Code9;
-                copyRelHospitalRoundDiagnosis.Code10 = hrd.Code10;
-                copyRelHospitalRoundDiagnosis.CodeDescription = hrd.CodeDescription;
-                copyRelHospitalRoundDiagnosis.SnomedCTConceptIdNull = hrd.SnomedCTConceptIdNull;
+                diagnosisNumber++;
+                try
+                {
+                    RelHospitalRoundDiagnosis copyRelHospitalRoundDiagnosis = this.Context.CreateObject<RelHospitalRoundDiagnosis>();
+                    copyRelHospitalRoundDiagnosis.HospitalRoundUid = copyHospitalRound.HospitalRoundUid;
+                    copyRelHospitalRoundDiagnosis.Code9 = hrd.Code9;
+                    copyRelHospitalRoundDiagnosis.Code10 = hrd.Code10;
+                    copyRelHospitalRoundDiagnosis.CodeDescription = hrd.CodeDescription;
+                    copyRelHospitalRoundDiagnosis.SnomedCTConceptIdNull = hrd.SnomedCTConceptIdNull;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format("Could not copy diagnosis {0} of hospital round {1}: {2}",
+                        diagnosisNumber, this.HospitalRoundUid, ex.Message), ex);
+                }
             }
             // Provider links are copied only on request. Without them, the copy has no providers.
             if (copyProviders)
             {
+                int providerNumber = 0;
                 foreach (RelHospitalRoundProvider hrp in this.RelHospitalRoundProviderHospitalRound)
                 {
-                    RelHospitalRoundProvider newRelHospitalRoundProvider = this.Context.CreateObject<RelHospitalRoundProvider>();
-                    newRelHospitalRoundProvider.ProviderUid = hrp.ProviderUid;
-                    newRelHospitalRoundProvider.HospitalRoundUid = copyHospitalRound.HospitalRoundUid;
+                    providerNumber++;
+                    try
+                    {
+                        RelHospitalRoundProvider newRelHospitalRoundProvider = this.Context.CreateObject<RelHospitalRoundProvider>();
+                        newRelHospitalRoundProvider.ProviderUid = hrp.ProviderUid;
+                        newRelHospitalRoundProvider.HospitalRoundUid = copyHospitalRound.HospitalRoundUid;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(string.Format("Could not copy provider link {0} of hospital round {1}: {2}",
+                            providerNumber, this.HospitalRoundUid, ex.Message), ex);
+                    }
                 }
             }
             return copyHospitalRound;
